Developers who debug the application cannot run it at a level other than the one compiled into the assembly attribute. The debug level is consulted, yet it never has a value, so seeing the plugins of another level means changing the attribute and rebuilding. In DEBUG builds, let the environment variables DEBUG_APP_SUITE_LEVEL_KEY and DEBUG_APP_LEVEL_KEY supply the suite key and the level key, each on its own or both together. A permanent level must still win, and the log should say when it does. With neither variable set, and in other builds, nothing changes.

The selection logic in ReadAppLevelPrivate already has a place for a debug level. When the level from the binary is not permanent, it asks GetDebugAppLevel and falls back to the binary's level through the null-coalescing operator. But GetDebugAppLevel is a bare return null, so the fallback is always taken. The precedence rule exists, and the input it is meant to rank does not.

The same gap makes ReadAppLevel rather pointless. It is a public method, marked Conditional on DEBUG, whose purpose is to read the level again. The attribute of a loaded assembly does not change during a run, so a second reading can only give the first answer. Once there is a source that can change while the process is alive, the method has a use, and a test can call it after changing that source.

I choose environment variables as the source. They need no new constructor argument, which matters because the help document tests build this processor with a container, a file utility, a parser and a logger, and that call has to keep compiling. The injected file utility might suggest a settings file instead, but then I have to settle a location, a format and what a missing file means, for something that is only a developer's switch. A variable can be set in a shell or a launch profile and leaves nothing behind in the source tree.

There are two variables because the level has two halves, a suite key and an app level key. Demanding both would be awkward: somebody who only wants another app level inside the same suite would have to look up and copy the suite key as well. So each variable replaces its own half, and the other half comes from the binary's key through AppSuiteLevelKeyString and AppLevelKeyString. This assumes that the parser accepts those strings back as input. They are probably the same raw keys that the attributes carry, but that should be checked with one round trip through the parser.

Take a binary with suite key S1 and level key L1, not permanent, and DEBUG_APP_LEVEL_KEY set to L2. Under the present lines GetDebugAppLevel gives null and the stored key is S1 with L1, whatever the environment says. Under the new lines of a DEBUG build the level variable gives L2, the suite variable gives null, and the parser receives S1 and L2. The result is not null, so it becomes the stored key. With both variables unset, the method still returns null before it touches the parser, and S1 with L1 is stored as today.

Now take the same variable with a binary whose level is permanent. The first branch stores the binary's key at present, and it goes on doing so, because the new lookup sits only in the else branch. What would be irritating is silence: a developer sets the variable, sees no effect and has no clue why. So that branch also calls a small method that writes a debug message when at least one variable has a value. It runs after the key is stored, so the message can name the level that stays in force.

The override must not exist outside DEBUG builds. GetDebugAppLevel returns a value, and the Conditional attribute only works on void methods, so the body goes behind a preprocessor check with return null as the other half. The method that reports an ignored override is void, so there I can use the Conditional attribute, as ReadAppLevel does. The two differ in one respect worth remembering: Conditional on the public ReadAppLevel depends on how the calling project is built, while the preprocessor check depends on how this code is built. A DEBUG test project against a non-DEBUG library therefore re-reads the level but sees no override.

Blank values need a decision. A launch profile can easily hold a variable with nothing in it, and a shell command that sets a variable and chains another command after it can leave a trailing space in the value. Since the keys identify levels, a stray space would probably make an otherwise correct key match nothing. I trim the value and treat what is left empty as unset. For example, " L2 " is read as L2, and a value of three spaces leaves the binary's half in place.

A wrong key is a different matter. I pass it to the parser and do not catch anything. If the parser rejects it, the failure surfaces while the level is being read, which is better for a developer than quietly starting at the compiled level and hunting for missing plugins. How the parser treats an unknown key still has to be confirmed; I do not want a second set of validation rules in this class.

The key built from the variables also needs its permanence flag. It takes the value from the binary's key, which is false whenever this path is reached, so the override never claims to be permanent. A debug message states the override and the level it replaces. The existing closing message stays as it is and reports whichever key ends up stored.

Several comments have to follow. The opening comment says that the key comes from the attribute and that the filters compare against the key stored at construction, and the summary on _appLevelKey mentions only the constructor. Both need to account for the override and for a later reading. ReadAppLevel should say that it picks up changed variables, and also that it does not revisit plugins that have already been accepted, since it only reads the level.

Tests should pin down, in a DEBUG build, each variable alone, both together, neither, a padded value and a blank one, and a permanent binary level with a variable set. They can change the process environment and call ReadAppLevel, then check the arguments the parser receives or what the filters accept. They must restore the variables afterwards, because the environment is shared by every test in the process.

@@ -1,10 +1,12 @@
 /*
  * Decides which plugin assemblies and types may load for the running application's level. The
  * constructor reads the level key once from the AppAndSuiteLevelAttribute of the entry assembly,
- * or from this code's assembly when there is no entry assembly. ShouldProcessAssembly then accepts
- * only assemblies whose AppSuiteLevelAttribute matches the suite key. ShouldProcessType applies a
- * further AppLevelAttribute match, but only for plugin interfaces marked as verified. Both filters
- * compare against the key stored at construction, and instance creation is left to the base class.
+ * or from this code's assembly when there is no entry assembly. In DEBUG builds two environment
+ * variables can replace either half of that key, unless the attribute marks the level as permanent.
+ * ShouldProcessAssembly then accepts only assemblies whose AppSuiteLevelAttribute matches the suite
+ * key. ShouldProcessType applies a further AppLevelAttribute match, but only for plugin interfaces
+ * marked as verified. Both filters compare against the key stored by the latest reading, and
+ * instance creation is left to the base class.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +20,18 @@
    {
       private readonly IFileUtility _fileUtility;
       private readonly IAppLevelKeyParser _appLevelKeyParser;
+      /// <summary>
+      /// Environment variable that replaces the suite key in DEBUG builds.
+      /// </summary>
+      private const string DebugAppSuiteLevelKeyVariable = "DEBUG_APP_SUITE_LEVEL_KEY";
+      /// <summary>
+      /// Environment variable that replaces the app level key in DEBUG builds.
+      /// </summary>
+      private const string DebugAppLevelKeyVariable = "DEBUG_APP_LEVEL_KEY";
       private readonly ILogger _logger;
       /// <summary>
-      /// The level this process runs at; it is set in the constructor and compared by both filter
-      /// methods.
+      /// The level this process runs at; it is set in the constructor, set again by ReadAppLevel,
+      /// and compared by both filter methods.
       /// </summary>
       private AppLevelKey _appLevelKey;
       public AppPluginAssemblyProcessor(IInjectionContainer injectionContainer, IFileUtility fileUtility, IAppLevelKeyParser appLevelKeyParser, ILogger logger) : base(injectionContainer)
@@ -34,7 +44,8 @@
 
       /// <summary>
       /// Calls to this method are kept only in builds that define DEBUG, where it re-reads the
-      /// level.
+      /// level and so picks up changed debug environment variables. Plugins that were accepted
+      /// before the call are not looked at again.
       /// </summary>
       [Conditional("DEBUG")]
       public void ReadAppLevel()
@@ -52,13 +63,27 @@
          if (binaryAppLevel.IsAppLevelPermanent)
          {
             _appLevelKey = binaryAppLevel;
+            LogIgnoredDebugAppLevel();
          }
          else
          {
-            var debugAppLevel = GetDebugAppLevel();
+            var debugAppLevel = GetDebugAppLevel(binaryAppLevel);
             _appLevelKey = debugAppLevel ?? binaryAppLevel;
          }
          _logger.DebugFormat("Finished application level processing, set to [{0}].", _appLevelKey);
+      }
+
+      /// <summary>
+      /// Tells a developer why the debug environment variables have no effect when the level is
+      /// permanent.
+      /// </summary>
+      [Conditional("DEBUG")]
+      private void LogIgnoredDebugAppLevel()
+      {
+         if (ReadDebugVariable(DebugAppSuiteLevelKeyVariable) != null || ReadDebugVariable(DebugAppLevelKeyVariable) != null)
+         {
+            _logger.DebugFormat("Ignoring the debug application level because the level [{0}] is permanent.", _appLevelKey);
+         }
       }
 
       private AppLevelKey GetBinaryAppLevel()
@@ -106,9 +131,43 @@
          return appLevel;
       }
 
-      private AppLevelKey GetDebugAppLevel()
-      {
+      /// <summary>
+      /// Builds a level from the debug environment variables. A variable without a value leaves its
+      /// half of the key as the assembly states it. Returns null when neither variable has a value,
+      /// and always in builds that do not define DEBUG.
+      /// </summary>
+      private AppLevelKey GetDebugAppLevel(AppLevelKey binaryAppLevel)
+      {
+#if DEBUG
+         var suiteLevelKey = ReadDebugVariable(DebugAppSuiteLevelKeyVariable);
+         var levelKey = ReadDebugVariable(DebugAppLevelKeyVariable);
+         if (suiteLevelKey == null && levelKey == null)
+         {
+            return null;
+         }
+         var debugAppLevel = _appLevelKeyParser.Parse(
+            suiteLevelKey ?? binaryAppLevel.AppSuiteLevelKeyString,
+            levelKey ?? binaryAppLevel.AppLevelKeyString);
+         debugAppLevel.IsAppLevelPermanent = binaryAppLevel.IsAppLevelPermanent;
+         _logger.DebugFormat("Using debug application level [{0}] instead of [{1}].", debugAppLevel, binaryAppLevel);
+         return debugAppLevel;
+#else
          return null;
+#endif
+      }
+
+      /// <summary>
+      /// Returns the trimmed value of the variable, or null when it is unset or blank.
+      /// </summary>
+      private static string ReadDebugVariable(string variableName)
+      {
+         var value = Environment.GetEnvironmentVariable(variableName);
+         if (value == null)
+         {
+            return null;
+         }
+         value = value.Trim();
+         return value.Length == 0 ? null : value;
       }
 
       /// <summary>
